Item rewards that are random eggs are only marked as such for some reward sources. ParseWindowsParams says in its own comment that it leaves the mark out, and tournament map and forge items, as well as dragon and building rewards from a RewardDefinition, come out unmarked too. The same egg is therefore described differently depending on where it came from. Item entries from all these sources should say whether the item is a random egg. Items without a definition should still produce an entry, unmarked, and amounts, order and the existing error log should stay the same.

The converters, except FromCostDefinition, all produce ITEM entries, but those entries do not carry the same information. In ParseWindowsParams each map_items key is looked up as an ObjectDefinition and added with a type, an amount and the definition, nothing more. The comment there admits the gap: unlike ParseRewards, no random-egg flag is passed. ConvertRewards does the same for the first map item and the first forge item, and FromRewardDefinition does it for every dragon and building id.

The cause is simply that these calls use the three-argument form of the RecievedReward constructor. I take it that the omitted argument defaults to false, so a random egg from one of these sources is probably indistinguishable from an ordinary item once it is in the list. Whatever displays the rewards then has to treat it as a normal object, or work the question out again from the definition. Neither is what a converter should leave to its consumers.

The answer is already available where the entry is built. Each of these places has the definitions table at hand through dc.Definitions and has just fetched the definition, and IsRandomEgg on that same table is what decides the matter for ParseRewards. So I ask the table at each of these places and hand the result to the constructor as its fourth argument. I would rather not compare ids or names myself, because that would create a second rule for what a random egg is.

A missing definition needs care. The map item branch in ConvertRewards explicitly expects ogDef to be null: it adds the entry first and then logs "Not Found Def: " with the id. If I passed a null definition straight to IsRandomEgg, it might throw, and the reward list and the log would both be lost. I have not established how it treats null, so I test the definition first and let the flag be false when there is none. The short-circuit means the table is never asked about a null definition.

I use the same null test in the other places, even though only the map item branch shows that null is expected. The forge comment also speaks of a missing definition, which today yields an entry without a log line, and that has to remain so. For window parameters and reward definitions an unknown id may well come back as null too. An extra condition there costs nothing and ensures that asking for the flag does not turn a tolerated gap into a failure.

Take a window parameter map_items of {"egg_id":3}, where egg_id has a definition that the table regards as a random egg. Under the present lines I get one ITEM entry with amount 3 and the definition, and no statement about the egg. Under the new lines I get the same single entry with amount 3 and the same definition, but isRandomEgg is true and goes into the constructor. For an ordinary id such as "tower_id" the flag evaluates to false, so that entry should look as it does today.

For a tournament reward whose first map item is "gone_id" with no definition, the present lines add an ITEM entry with amount 1 and a null definition, then log the error. With the new lines ogDef is still null, isRandomEgg becomes false without IsRandomEgg being called, the entry is added and the same message is logged. The order of those two steps does not move. Taking only the first forge item is also untouched; how many items a tournament reward shows is a separate question.

I considered a small shared method that builds the item entry. It would need a declared parameter type for the definition, while window parameters use the generic GetDefinition<ObjectDefinition> and the other places use the plain GetDefinition and a var. One local line per place keeps each lookup exactly as it is and avoids assuming that both lookups have the same static type. Five repetitions of a short condition are acceptable to me. The buffed dragon stays out, since it comes from the dragon-buff definitions and is not an object looked up through GetDefinition.

Buildings deserve a word, because an egg in BuildingsReward seems unlikely. I still ask the table there, since both collections are resolved through the same GetDefinition call and the table is the one that should decide. The comments need attention as well: the one in ParseWindowsParams becomes false, and the summaries of the other two methods should mention the flag so the next reader knows which entries carry it.

Tests should pin the flag for each source: a random egg and a plain item through map_items, through the first map item and first forge item of a tournament reward, and through DragonsReward and BuildingsReward. Each should also check that the amounts and the entry order are unchanged. One further case should use an id without a definition and expect an unflagged entry, with the map item variant still logging its error. What consumers do once the flag is true still has to be checked, since they will now receive it from sources that never set it before.

@@ -67,12 +67,14 @@
             if (windowParamsMapItems != null)
             {
                 // Each property name is an object definition id, and its value is the amount. For
-                // example, {"some_id":3} adds one ITEM entry with amount 3. Unlike ParseRewards,
-                // no random-egg flag is passed here.
+                // example, {"some_id":3} adds one ITEM entry with amount 3. As in ParseRewards,
+                // the entry also says whether the item is a random egg. An item without a
+                // definition is never flagged.
                 foreach (var key in windowParamsMapItems.GetPropertyNames())
                 {
                     var itemDef = dc.Definitions.GetDefinition<ObjectDefinition>(key);
-                    rewardsList.Add(new RecievedReward(RewardType.ITEM, windowParamsMapItems.GetProperty(key).AsInt, itemDef));
+                    var isRandomEgg = itemDef != null && dc.Definitions.IsRandomEgg(itemDef);
+                    rewardsList.Add(new RecievedReward(RewardType.ITEM, windowParamsMapItems.GetProperty(key).AsInt, itemDef, isRandomEgg));
                 }
             }
 
@@ -228,7 +230,8 @@
         /// <summary>
         /// A null reward gives an empty result. Energy and battle points are added when they are
         /// non-zero, while the cost-rate values are added only when above zero. Those rate values
-        /// are narrowed with an (int) cast.
+        /// are narrowed with an (int) cast. Map item and forge item entries also carry a random-egg
+        /// flag, while a buffed dragon entry does not.
         /// </summary>
         public RecievedRewardsData ConvertRewards(DLFTournamentReward reward)
         {
@@ -285,7 +288,10 @@
             {
                 var itemTypeId = rewardValue.MapItems.First();
                 var ogDef = dc.Definitions.GetDefinition(itemTypeId);
-                rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, ogDef));
+                // The definition can be null here, so it is tested before the definitions table is
+                // asked about it.
+                var isRandomEgg = ogDef != null && dc.Definitions.IsRandomEgg(ogDef);
+                rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, ogDef, isRandomEgg));
                 if (ogDef == null)
                 {
                     DebugLogs.D.LogError("Models", "Not Found Def: " + itemTypeId);
@@ -293,12 +299,14 @@
             }
 
             // As with map items, only the first forge item counts, with amount 1. No log is
-            // written when its definition is missing.
+            // written when its definition is missing, and the entry is then not flagged as a
+            // random egg.
             if (rewardValue.ForgeItems.Count > 0)
             {
                 var itemTypeId = rewardValue.ForgeItems.First().TypeId;
                 var ogDef = dc.Definitions.GetDefinition(itemTypeId);
-                rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, ogDef));
+                var isRandomEgg = ogDef != null && dc.Definitions.IsRandomEgg(ogDef);
+                rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, ogDef, isRandomEgg));
             }
 
             // The buffed dragon is resolved from the dragon-buff definitions by id, but it is
@@ -336,7 +344,8 @@
         /// <summary>
         /// The nullable fields use null to mean absent. A field set to 0 still produces an entry
         /// with amount 0. The simple resource keys are looked up directly, but they are the same
-        /// keys GetSimpleResourceDefinition uses.
+        /// keys GetSimpleResourceDefinition uses. Dragon and building entries also carry a
+        /// random-egg flag, which stays false for an id without a definition.
         /// </summary>
         public RecievedRewardsData FromRewardDefinition(RewardDefinition rewardDef)
         {
@@ -372,15 +381,19 @@
                 foreach (var id in rewardDef.DragonsReward)
                 {
                     var itemDef = dc.Definitions.GetDefinition(id);
-                    rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, itemDef));
+                    var isRandomEgg = itemDef != null && dc.Definitions.IsRandomEgg(itemDef);
+                    rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, itemDef, isRandomEgg));
                 }
             }
             if (rewardDef.BuildingsReward != null)
             {
+                // Buildings are resolved by the same lookup as dragons, so the definitions table
+                // decides about the flag here as well.
                 foreach (var id in rewardDef.BuildingsReward)
                 {
                     var itemDef = dc.Definitions.GetDefinition(id);
-                    rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, itemDef));
+                    var isRandomEgg = itemDef != null && dc.Definitions.IsRandomEgg(itemDef);
+                    rewardsList.Add(new RecievedReward(RewardType.ITEM, 1, itemDef, isRandomEgg));
                 }
             }
 
